The dialog for choosing a microscope slide accepts any configured slide, even one with no columns or no rows. OK then returns a size of zero or less, and the new slide is made from it. Only a slide with at least one column and one row should be accepted. When the chosen slide is unusable, OK should be unavailable and a notice should say why. Unusable slides stay in the list, but the dialog should open on the first usable one. The size boxes, notice and OK button must also be right when the same dialog is shown again with a different configuration.

The dialog's job is to hand its caller a number of columns and rows to draw with. At present the only thing standing between the configuration and the caller is a test that something is selected. The OK handler returns early when the selected index is below zero. Otherwise it casts the list entry to Slide and copies Width and Height straight into SlideWidth and SlideHeight, whatever their values are.

Take a configured slide with Width 0 and Height 30. Selecting it today writes 0 and 30 into the two boxes, leaves OK as it was and says nothing. Pressing OK sets SlideWidth to 0 and SlideHeight to 30 and closes with DialogResult.OK. The main form passes those two fields to NewSlide, so it asks for a slide with no columns. I have not checked what NewSlide does with that, but nothing useful can come of it.

There is a second reason to treat such a size as invalid here. The class summary says both fields stay 0 when the dialog is closed without OK, so 0 already means that no slide was chosen. An accepted slide whose size is 0 by 0 produces the same field values as a cancelled dialog. With a guarantee of at least 1 for both after OK, the two outcomes can be told apart from the fields alone.

It may be that ReadMicroscopeSlides, or the form where slides are configured, already rejects such sizes; that still has to be checked. Even if it does, a configuration file is something people can change by other means, and this dialog is the last place where the user can pick a different slide. The check is cheap and belongs where the choice is made.

Looking at how the form presents its state, I find a related weakness. In Load, the branch for an empty list sets the notice and disables OK, but the branch for a filled list only selects index 0. Nothing there enables OK again or clears the notice. WinForms raises Load each time a form is shown with ShowDialog, so one instance shown first with an empty configuration and then with a valid one keeps OK disabled, with the old notice beside a valid slide.

The opposite order is wrong too. If the first showing selects a slide of 20 by 30 and the second finds no slides, the empty branch does not touch the size boxes, and the selection handler returns without changing them when the index is below zero. So 20 and 30 stay on screen next to the notice that nothing is configured. The main form creates a new dialog for its call, so that path does not meet this today, but the new check would make it matter inside a single showing as well.

That is because OK now has to go off and on as the user moves through the list. If I only added a branch that disables the button for a bad slide, moving on to a good one would leave it disabled, which is the same fault as in Load. So I want one method, ShowChosenSlide, that derives the boxes, the notice and the button from the current selection and sets all of them on every call. The selection handler calls it, and Load calls it directly for the empty list, where no selection is made.

An alternative would be to drop unusable slides while filling the combo box. I decide against it because the combo index doubles as an index into ListMicroscopeSlides, and skipping items in one but not the other would return the wrong slide. Filtering both would keep them aligned, but a slide the user configured would vanish without explanation. Leaving it listed, with a notice when it is selected, tells the user what to correct.

Another alternative is a message box on OK. The form already has lblInform for this purpose and already disables OK when there is nothing to choose, so following that pattern is more consistent and informs the user before the click. The text says whether columns, rows or both are missing. Those sentences are longer than the existing one, and lblInform is an auto-sized label that would run past the edge of the panel on one line. I give it a fixed width of 340 and a height of 26, enough for two lines of 13, so that the text wraps.

The initial selection needs some care. Always starting at index 0 would open the dialog with OK disabled whenever the first slide is bad, even if the second is fine. FindFirstUsableSlide therefore returns the first index whose slide is usable. When none is, it returns 0, so the user sees a real entry with its notice instead of an empty box. When the first slide is usable, the result is index 0, exactly as now.

With the new lines, a list holding 0 by 30 and then 20 by 30 opens on the second entry, shows 20 and 30, has an empty notice and OK enabled. Choosing the first entry shows 0 and 30, a notice that the slide has no columns, and OK disabled. Going back to the second enables OK again, and pressing it sets SlideWidth to 20 and SlideHeight to 30, just as the present lines do for that slide.

The rule itself is that both Width and Height must be greater than zero. I test for that and not for inequality with zero, because a negative count is just as useless and would otherwise slip through. The boundary is 1 by 1, which is small but valid and stays accepted. I set no upper limit, since nothing here suggests one and inventing it could reject a slide that works today.

I also keep a check in the OK handler. The disabled button normally prevents the click, but the handler already guards against a missing selection although OK is disabled for an empty list too, and the promise in the class summary is easier to trust when the assignment enforces it. An unusable slide leaves the dialog open and both fields untouched. The public fields and the handlers keep their names, and the existing notice for an empty configuration keeps its text.

Tests should pin down that 0 by 30, 20 by 0 and a negative size cannot be accepted, that 1 by 1 can, and that moving from a bad slide to a good one enables OK and clears the notice. One case should put a bad slide first and expect the second to be selected. Another should load the same instance with an empty configuration and then a valid one, and again in reverse, checking boxes, notice and button each time. The present expectations of 20 and 30 after OK, and 0 after cancelling, should hold unchanged.

@@ -2,8 +2,9 @@
  * Lists the microscope slides read from the configuration file in a drop-down, shows the chosen
  * slide's columns and rows in read-only boxes, and on OK copies them to the public fields for the
  * caller. Load fills ListMicroscopeSlides and the combo box in the same order, so a combo index is
- * also an index into that list for the selection and OK handlers. With no slide configured, OK is
- * disabled and a notice is shown instead.
+ * also an index into that list for the selection and OK handlers. ShowChosenSlide brings the size
+ * boxes, the notice and the OK button in line with the current selection: OK is enabled only for a
+ * slide with at least one column and one row, and in every other case a notice says what is wrong.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Chooses the microscope slide that a new slide is drawn with. The caller sets
 	/// ConfigurationFile, and after OK reads SlideWidth (columns) and SlideHeight (rows) of the
-	/// chosen slide; both stay 0 when the dialog is closed without OK.
+	/// chosen slide, which are then both at least 1; both stay 0 when the dialog is closed without
+	/// OK.
 	/// </summary>
 	public class frmChooseSlide : Form
 	{
@@ -55,33 +57,31 @@
 				cboSlide.Items.Add(((Slide)ListMicroscopeSlides[i]).Name);
 			if (cboSlide.Items.Count > 0)
 			{
-				// Selecting index 0 raises SelectedIndexChanged, which fills the two read-only
-				// boxes with the first slide's size.
-				cboSlide.SelectedIndex = 0;
+				// Selecting an index raises SelectedIndexChanged, which shows the slide's size and
+				// sets the notice and the OK button.
+				cboSlide.SelectedIndex = FindFirstUsableSlide();
 			}
 			else
 			{
-				lblInform.Text = "No microscope slide is configured.";
-				butOK.Enabled = false;
+				// Nothing can be selected, so the empty state has to be shown from here.
+				ShowChosenSlide();
 			}
 		}
 
 		private void cboSlide_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Guards the index of -1 that the box reports while nothing is selected.
+			ShowChosenSlide();
+		}
+
+		private void butOK_Click(object sender, EventArgs e)
+		{
+			// With no selection or an unusable slide, OK does nothing and leaves the dialog open
+			// with both fields at 0.
 			if (cboSlide.SelectedIndex < 0)
 				return;
 			Slide slide = (Slide)ListMicroscopeSlides[cboSlide.SelectedIndex];
-			numWidth.Text = slide.Width.ToString();
-			numHeight.Text = slide.Height.ToString();
-		}
-
-		private void butOK_Click(object sender, EventArgs e)
-		{
-			// With no selection, OK does nothing and leaves the dialog open with both fields at 0.
-			if (cboSlide.SelectedIndex < 0)
+			if (!IsUsable(slide))
 				return;
-			Slide slide = (Slide)ListMicroscopeSlides[cboSlide.SelectedIndex];
 			SlideWidth = slide.Width;
 			SlideHeight = slide.Height;
 			this.DialogResult = DialogResult.OK;
@@ -92,6 +92,69 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Brings the size boxes, the notice and the OK button in line with the slide selected in
+		/// the combo box. All of them are set on every call, so nothing is left over from a slide
+		/// chosen earlier or from a previous load.
+		/// </summary>
+		private void ShowChosenSlide()
+		{
+			// The box reports an index of -1 while nothing is selected.
+			if (cboSlide.SelectedIndex < 0)
+			{
+				numWidth.Clear();
+				numHeight.Clear();
+				lblInform.Text = "No microscope slide is configured.";
+				butOK.Enabled = false;
+				return;
+			}
+			Slide slide = (Slide)ListMicroscopeSlides[cboSlide.SelectedIndex];
+			numWidth.Text = slide.Width.ToString();
+			numHeight.Text = slide.Height.ToString();
+			if (IsUsable(slide))
+				lblInform.ResetText();
+			else
+				lblInform.Text = DescribeUnusable(slide);
+			butOK.Enabled = IsUsable(slide);
+		}
+
+		/// <summary>
+		/// Returns the index of the first slide that can be drawn with, or 0 when there is none, so
+		/// that the dialog then opens on a listed slide and its notice. The list must not be empty.
+		/// </summary>
+		private int FindFirstUsableSlide()
+		{
+			for (int i = 0; i < ListMicroscopeSlides.Count; i++)
+			{
+				if (IsUsable((Slide)ListMicroscopeSlides[i]))
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A slide can be drawn with only if it has at least one column and one row.
+		/// </summary>
+		private static bool IsUsable(Slide slide)
+		{
+			return slide.Width > 0 && slide.Height > 0;
+		}
+
+		/// <summary>
+		/// Says what an unusable slide lacks and what the user can do about it.
+		/// </summary>
+		private static string DescribeUnusable(Slide slide)
+		{
+			string missing;
+			if (slide.Width > 0)
+				missing = "no rows";
+			else if (slide.Height > 0)
+				missing = "no columns";
+			else
+				missing = "no columns and no rows";
+			return "This slide has " + missing + ". Choose another slide or correct its size in the configuration.";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,10 +253,9 @@
 			// 
 			// lblInform
 			// 
-			this.lblInform.AutoSize = true;
 			this.lblInform.Location = new System.Drawing.Point(30, 103);
 			this.lblInform.Name = "lblInform";
-			this.lblInform.Size = new System.Drawing.Size(0, 13);
+			this.lblInform.Size = new System.Drawing.Size(340, 26);
 			this.lblInform.TabIndex = 6;
 			// 
 			// butOK
